In the quest window, a long quest description can run into the text beneath it. The target line, its icon and the rewards stay where the window's layout puts them, however many lines the description takes, so a wrapped description is drawn over them and both become hard to read. Everything under the description should move down together when the description needs the room, and return to its usual place for a shorter description or when the window is reopened. Quests whose description already fits should look exactly as they do today.

The quest window fills in its description and then measures it, but nothing comes of the measurement. In both initUI and showQuestDetailInfo the code sets the questDesc text, calls calcLabelOffset("questDesc") twice, copies the x of one result into the other, and never uses targetoffset again in the lines that follow. The next thing each method does is set the questTarget text. The intent is easy to read: the target was meant to sit directly under the description. In practice the target stays where the window's layout puts it.

That is harmless while the description is short. calcLabelOffset moves the label's position down by its scaled height minus one, so it returns the bottom of the text. Take a description at y 100 with scale 20 and a target designed at y 60. One line gives 100 − (20 − 1) = 81, which is above 60, and nothing collides. Three lines give 100 − (60 − 1) = 41. The target is still at 60, so about 19 units of description are drawn across it.

The smallest remedy would be to assign targetoffset to the target label and stop there. I don't want that, for two reasons. It would pull the target up to 81 for the one-line description and change the look of every quest that is fine today. It would also move only the target text, leaving its icon behind and pushing the text towards the rewards, so the collision would just move one row down.

So I treat the designed positions as the normal case and only ever push downwards. The amount is the target's designed y minus the bottom of the description, clamped at zero. For the one-line example that is 60 − 81 = −21, which becomes 0, and everything stays put. For three lines it is 60 − 41 = 19, and the target goes to 41, right under the text. A reward icon designed at y 20 goes to 1, which keeps its distance from the target.

The same shift applies to the whole block below the description: questTarget, questTargetIcon, awardText, the four entries each of awardIcons and awardLabels, and itemTable. I considered letting the rewards absorb part of the shift if there is spare space above them. That needs a second comparison between widgets whose relationship I know less about, and it squeezes the spacing of the design. One common shift is simpler and predictable.

The positions have to be remembered rather than adjusted in place. showQuestDetailInfo runs each time a quest is chosen, from QuestList and also from SelectItem, so subtracting from the current position would creep downwards with every selection. I record the designed local positions once in Awake, before anything has moved, and every layout computes home plus shift from those. Going from the three-line quest to the one-line quest then puts the target back at 60, and choosing the same quest twice gives the same result twice.

Awake is the right moment because Unity runs it before the component handles its open message, and the serialized references are already assigned by then. The recording uses the same object references that the window already depends on, and indexes the award arrays 0 to 3, so it asks nothing new of the scene setup.

One trap is nesting. I don't know from the code whether awardText is a plain label or a container that holds the icons and labels. If it is a container, moving it and its children would shift the children twice: by 38 instead of 19 in the example. I therefore leave out any widget that lies under another widget in the block, since it follows its ancestor anyway. Transform.IsChildOf also answers true for the transform itself, so the check has to exclude the widget being tested.

The comparison between questDesc and questTarget uses local positions, which is sound only if both probably share a parent. The discarded calculation makes the same assumption, and the scene should be checked for it. Converting through world space would remove the assumption, but it becomes unreliable if the window is opened with a scale animation starting near zero, so I stay with local coordinates.

A few cases need a plain answer of zero. calcLabelOffset returns a zero vector for a missing label, which would look like a real bottom at y 0 and could push things by a meaningless amount, so I check that questDesc exists first. If questTarget is missing, nothing is recorded and nothing moves. If the layout happens to place the target at or above the top of the description, the two are not stacked and I leave them alone as well.

Opening the window also needs the layout step. initUI empties the description, so measuring straight afterwards should find a bottom close to the label's own y, give no overlap, and send everything back to its designed place. Without that, a window closed on a long quest would reopen with the lower block still displaced until another quest was chosen. In both methods the step has to come after the description text is set, because it is that text that determines the height.

The summary above calcLabelOffset says that it handles only single-line text. The arithmetic already scales with the label's height, so that remark would now mislead; I reword it and add the three-line figure to the worked example. The returned value does not change. The measurement does assume that the label hangs from its top edge, which is probably how it is set up, and the existing formula relies on that too.

Two limits remain on purpose. The tracking checkbox keeps its place, since it probably belongs to the window frame rather than to the text flow; it is worth looking at with the longest description. An extremely long description can also push the item rewards towards the bottom of the window. Making the area scroll would be a different and larger piece of work, and this change at least keeps the texts apart.

A test should pin down the numbers above: with the description at 100, scale 20 and the target at 60, one line leaves every widget at its designed position, and three lines lower all of them by 19. It should then choose the long quest twice and see no further movement, choose the short one and see the designed positions again, and reopen the window after the long one with the same result. A variant with the reward icons nested under awardText should show them moved once, not twice.

@@ -4,8 +4,11 @@
  * is chosen. That method fills the description, target and up to four currency-style reward slots,
  * plus a table of item rewards. It also sets a checkbox that records which quest is tracked for
  * pathfinding. `QuestList` also reads `showQuestHandle` to mark each entry's completion state.
+ * The target and the rewards sit below the description. When the description is long enough to
+ * reach the target, that whole block is moved down by the missing height.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using CProto;
 using Assets.Core;
@@ -52,6 +55,14 @@
 
     private Quest selectQuest;
 
+    //布局相关: 描述下方的控件, 以及它们在界面中的初始位置
+    // The two lists run in parallel and are filled once, in `Awake`, before anything is moved.
+    private List<Transform> belowDescWidgets = new List<Transform>();
+    private List<Vector3> belowDescHomes = new List<Vector3>();
+
+    // Designed position of the target label; the description may reach down to its y.
+    private Vector3 targetHome;
+
 
     public short LookforQuestID
     {
@@ -68,6 +79,7 @@
 
 	void Awake () {
         Instance = this;
+        recordLayout();
 	}
 	
     void Start()
@@ -102,10 +114,8 @@
         awardText.active = false;
         questTargetIcon.active = false;
         _showQuestHandle.setUIlabelText(this.gameObject, "questDesc", string.Empty);
-        Vector3 descoffset = calcLabelOffset("questDesc");
-
-        Vector3 targetoffset = calcLabelOffset("questDesc");
-        targetoffset.x = descoffset.x;
+        // With the description empty, this puts the widgets below it back in their usual place.
+        layoutBelowDesc();
 
         _showQuestHandle.setUIlabelText(this.gameObject, "questTarget", "  ");
         _showQuestHandle.setUIlabelText(this.gameObject, "awardLabel", string.Empty);
@@ -147,10 +157,8 @@
         string targetdesc =  quest.Target.getTarget();
 
         _showQuestHandle.setUIlabelText(this.gameObject, "questDesc", detailtalk.name);
-        Vector3 descoffset = calcLabelOffset("questDesc");
-
-        Vector3 targetoffset = calcLabelOffset("questDesc");
-        targetoffset.x = descoffset.x;
+        //描述过长时, 下方的控件整体下移
+        layoutBelowDesc();
 
         //任务目标
         _showQuestHandle.setUIlabelText(this.gameObject, "questTarget", "  " + targetdesc);
@@ -286,7 +294,7 @@
 
 
     /// <summary>
-    /// 计算标签偏移值(现在文本只处理单行的情况)
+    /// 计算标签文本底部的位置(单行和多行文本都适用)
     /// </summary>
     /// <param name="labelName"></param>
     protected Vector3 calcLabelOffset(string labelName)
@@ -308,7 +316,8 @@
             rLableSize.y *= scale.y;
 
             // Moves the position down by the label's scaled height minus one. For example, y 100
-            // with one line at scale 20 gives 100 − (20 − 1) = 81.
+            // with one line at scale 20 gives 100 − (20 − 1) = 81, and with three lines it gives
+            // 100 − (60 − 1) = 41.
             pos.y -= (float)(rLableSize.y - 1);
         } 
 
@@ -330,6 +339,100 @@
     }
 
 
+    /// <summary>
+    /// 记录描述下方各控件的初始位置, 只在Awake中调用一次
+    /// </summary>
+    private void recordLayout()
+    {
+        Transform target = Assets.Core.Helper.WelnoRio.GetChildRecursively(this.gameObject, "questTarget");
+
+        // Without a target label there is nothing to measure against, so nothing is ever moved.
+        if (target == null)
+        {
+            return;
+        }
+
+        targetHome = target.localPosition;
+
+        List<Transform> candidates = new List<Transform>();
+        candidates.Add(target);
+        candidates.Add(questTargetIcon.transform);
+        candidates.Add(awardText.transform);
+
+        for (int i = 0; i < 4; i++)
+        {
+            candidates.Add(awardIcons[i].transform);
+            candidates.Add(awardLabels[i].transform);
+        }
+
+        candidates.Add(itemTable.transform);
+
+        foreach (Transform widget in candidates)
+        {
+            // A widget inside another one of the block follows it, and must not be moved twice.
+            if (!isInsideOther(widget, candidates))
+            {
+                belowDescWidgets.Add(widget);
+                belowDescHomes.Add(widget.localPosition);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// 控件是否是列表中其他控件的子节点
+    /// </summary>
+    private bool isInsideOther(Transform widget, List<Transform> others)
+    {
+        foreach (Transform other in others)
+        {
+            // `IsChildOf` is also true for the transform itself.
+            if (other != widget && widget.IsChildOf(other))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// 计算描述文本超出目标初始位置的高度, 没有超出时返回0
+    /// </summary>
+    private float calcDescOverlap()
+    {
+        Transform desc = Assets.Core.Helper.WelnoRio.GetChildRecursively(this.gameObject, "questDesc");
+
+        // Only a target placed below the top of the description can be covered by it.
+        if (desc == null || targetHome.y >= desc.localPosition.y)
+        {
+            return 0f;
+        }
+
+        // For example, a target at y 60 and a description ending at y 41 overlap by 19; one
+        // ending at y 81 does not reach the target.
+        float descBottom = calcLabelOffset("questDesc").y;
+
+        return Mathf.Max(0f, targetHome.y - descBottom);
+    }
+
+
+    /// <summary>
+    /// 根据描述文本的高度, 摆放描述下方的控件
+    /// </summary>
+    private void layoutBelowDesc()
+    {
+        Vector3 shift = new Vector3(0, -calcDescOverlap());
+
+        // Always starts from the recorded positions, so repeated calls do not add up.
+        for (int i = 0; i < belowDescWidgets.Count; i++)
+        {
+            belowDescWidgets[i].localPosition = belowDescHomes[i] + shift;
+        }
+    }
+
+
     //选择寻路处理
     private void OnSetLookfor()
     {
